The application view model implements INotifyPropertyChanged, but almost none of its state can be bound. The engine pushes CanUndo, CanRedo and Title into setters that throw the values away. OnDeleteDocument announces a change to "Title" that nobody can read. The preset list and current preset only travel through an event whose sender has to be cast. Changing EngineRunning never tells bound views to re-read it. The window should be able to bind undo/redo availability, the title, the preset list and the engine state directly, and see changes as they happen. Existing events and calls should behave as they do today.

The class declares itself an INotifyPropertyChanged source and routes every notification through NotifyPropertyChanged, which raises PropertyChanged with this instance as the sender. Nearly nothing in the class can be read through that mechanism, though. CanUndo and CanRedo are set-only properties with empty setters. Title is the same, under a comment that says it is not implemented. A WPF binding cannot read a write-only property, so a menu item or toolbar button cannot bind its enabled state to undo or redo availability. The engine probably calls these setters through the managed bridge every time the undo stack changes, and each of those values is dropped on the floor.

OnDeleteDocument shows the gap most plainly. It raises PropertyChanged for "Title", but the class has no Title getter, so any listener that reacts by reading the property gets nothing. That notification only becomes meaningful once there is a stored title behind it.

The preset data has a related problem. UpdatePresetBrowser hands the names to subscribers as the event sender and the current index inside a ModuleEventArgs. Its own comment says subscribers have to cast the sender to List<string> and read the index from handle. The view model keeps nothing, so a view that wants the list has to subscribe to that event and reconstruct the state itself. The current window already unsubscribes from DoUpdatePresetBrowserEvent at some point, so it does use that path. Nothing else can ask the view model what the presets are.

EngineRunning is the last piece. Its getter reads native state on every call, and that is right, because the engine is the authority. Its setter, however, calls CSynthEditApp_SetEngineRunning and returns without any notification. A toggle bound to EngineRunning therefore never learns that it should re-read the getter after a change is made through the view model.

My plan is to give the view model managed backing state for the values the engine pushes in, and to notify through the existing NotifyPropertyChanged. I would store CanUndo, CanRedo and Title in private fields. Each gets a getter, and each setter compares the new value with the stored one and notifies only when it differs. The engine may well push the same value on every edit, so notifying only on real changes keeps bound views from redoing work. Title stores null as an empty string so that a getter never returns null to a binding. I compare titles with an ordinal String.Equals, because this is a display string and culture rules have nothing to decide there.

For presets, UpdatePresetBrowser will copy the incoming list into a private list and remember the current index. It then raises "PresetNames", and "CurrentPreset" only if the index moved, and finally raises DoUpdatePresetBrowserEvent exactly as now, with the original list as sender and the same ModuleEventArgs. I copy the list instead of keeping the caller's reference because the native side or a subscriber could reuse or mutate that list later, and the bound property should only change when the engine says so. I expose the list as an IReadOnlyList through AsReadOnly, so a binding cannot write into the cache. CurrentPreset stays read-only. Choosing a preset already goes through setPreset, which calls into native code, and the engine is what reports the resulting index back. A setter here would either duplicate setPreset or create a second source of truth. A null list from the bridge is stored as an empty list. Otherwise the copy constructor would throw where the current code simply passes null along as the sender.

I considered making the events strongly typed so subscribers would stop casting, but that would change the delegate types. The main window attaches ReplaceModuleDialog and DragNewModule to these events and detaches UpdatePresetBrowser from one of them, and those handlers are probably written against EventHandler. Retyping the events would break them. Adding properties next to the events leaves every existing subscription compiling and receiving the same arguments, and it gives new views a simpler path.

For EngineRunning I add a single NotifyPropertyChanged("EngineRunning") after the native set. The getter keeps reading native state, and the existing comment stays accurate: a read after a set still returns whatever the engine reports. The notification only tells listeners when to ask again. I am not caching the engine state in a field, because the engine can probably stop or start for its own reasons and a cache would go stale.

OnDeleteDocument should leave the bindable state describing "no document". Before the "Title" notification it now clears the stored title, so the notification it already raises carries a real, empty value. After that it sets CanUndo and CanRedo to false through their setters, so those notify only if they were true. It also empties the preset list, resets the current preset to -1 and raises both preset notifications. Minus one matches the field's initial value, and it is the same value DragNewModule already uses as "no handle". The disposal of mainContainer_ stays exactly as it is. The "Title" notification is still raised unconditionally, even if the title was already empty, which preserves today's behaviour for anyone listening to it.

Two comments have to change with the code. The class summary now says that engine-pushed state is also exposed as bindable properties. The "Not implemented here" comment above Title becomes false, so I replace it with a description of what the property stores.

Some edge cases. Setting CanUndo to the value it already holds raises nothing. An UpdatePresetBrowser call with the same index but different names raises "PresetNames" and not "CurrentPreset", and that is correct, because only the list changed. Handlers of DoUpdatePresetBrowserEvent run after the cache has been updated, so a handler that reads PresetNames sees the new list. Notifications go out on whatever thread the bridge calls in on, probably the UI thread just as the events already do, and I am not adding any marshalling here.

Here are two examples. Today, after the engine calls CanUndo = true, nothing can observe the value and no event fires. With the new code CanUndo returns true and one PropertyChanged with "CanUndo" fires, and a second CanUndo = true fires nothing. Today, UpdatePresetBrowser with the names "Init" and "Bass" and index 1 only raises the event with that list as sender and handle 1. With the new code PresetNames has two entries, CurrentPreset is 1, and "PresetNames" and then "CurrentPreset" are raised (the index moved from -1) before the same event goes out unchanged.

A test should pin down several things. The setters notify only on a real change. Title reads back as an empty string after null is assigned. UpdatePresetBrowser still raises its event with the original list instance as sender and the index in handle. Mutating the caller's list afterwards does not change PresetNames. OnDeleteDocument leaves CanUndo and CanRedo false, Title empty, PresetNames empty and CurrentPreset at -1, and still raises "Title". Setting EngineRunning raises "EngineRunning" once per assignment.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// Managed face of the native application. Commands go out through MfcApp, native callbacks arrive
-/// as the events below, and this class owns the single main ContainerViewModel.
+/// as the events below, and this class owns the single main ContainerViewModel. State the engine
+/// pushes in (undo/redo availability, title, presets) is also kept here as bindable properties.
 /// </summary>
 public class ApplicationViewModel : NotifiableManaged, System.ComponentModel.INotifyPropertyChanged
 {
@@ -50,6 +51,16 @@
 	private readonly System.Collections.Generic.List<IntPtr> views_;
 
 	private int currentWindowContainerHandle;
+
+	private bool canUndo_;
+
+	private bool canRedo_;
+
+	private String title_ = "";
+
+	private System.Collections.Generic.List<string> presetNames_ = new System.Collections.Generic.List<string>();
+
+	private int currentPreset_ = -1;
 
 	// Starts the native app, which opens a new document
 	unsafe public ApplicationViewModel(IMainWindow mainWindow)
@@ -167,9 +178,37 @@
 	// The engine's presets changed: the sender is the list of names, handle the current preset
 	public void UpdatePresetBrowser(System.Collections.Generic.List<string> presetNames, int currentPreset)
 	{
+		// A copy is kept so PresetNames only changes when the engine says so, even if the caller
+		// reuses its list later.
+		if (presetNames is null) {
+			this.presetNames_ = new System.Collections.Generic.List<string>();
+		}
+		else {
+			this.presetNames_ = new System.Collections.Generic.List<string>(presetNames);
+		}
+		bool presetChanged = this.currentPreset_ != currentPreset;
+		this.currentPreset_ = currentPreset;
+		this.NotifyPropertyChanged("PresetNames");
+		if (presetChanged) {
+			this.NotifyPropertyChanged("CurrentPreset");
+		}
 		// Subscribers must cast the sender to List<string>. The module id is always empty here and
-		// only handle carries data.
+		// only handle carries data. The properties above are already updated when this runs.
 		this.raise_DoUpdatePresetBrowserEvent(presetNames, new ModuleEventArgs(currentPreset, ""));
+	}
+
+	// The preset names last reported by the engine, empty when there is no document
+	public System.Collections.Generic.IReadOnlyList<string> PresetNames {
+		get {
+			return this.presetNames_.AsReadOnly();
+		}
+	}
+
+	// The preset index last reported by the engine, -1 when there is none. Use setPreset to change it.
+	public int CurrentPreset {
+		get {
+			return this.currentPreset_;
+		}
 	}
 
 	// A module is dragged from the module browser ("" when the drag ends)
@@ -231,7 +270,15 @@
 
 	public void OnDeleteDocument()
 	{
+		// With no document there is no title, nothing to undo or redo and no presets.
+		this.title_ = "";
 		this.NotifyPropertyChanged("Title");
+		this.CanUndo = false;
+		this.CanRedo = false;
+		this.presetNames_ = new System.Collections.Generic.List<string>();
+		this.currentPreset_ = -1;
+		this.NotifyPropertyChanged("PresetNames");
+		this.NotifyPropertyChanged("CurrentPreset");
 		// The field is cleared after disposing, so a second call or a later AttachContainerModel
 		// cannot dispose the same view model twice.
 		if (this.mainContainer_ is not null) {
@@ -545,6 +592,8 @@
 		}
 		set {
 			OtherModule.CSynthEditApp_SetEngineRunning(this.MfcApp, value);
+			// Bound views re-read the getter, which reports what the engine now says.
+			this.NotifyPropertyChanged("EngineRunning");
 			GC.KeepAlive(this);
 		}
 	}
@@ -557,19 +606,43 @@
 	{
 	}
 
+	// Set by the engine whenever the undo stack changes; notifies only on a real change.
 	public bool CanUndo {
+		get {
+			return this.canUndo_;
+		}
 		set {
-		}
-	}
-
+			if (this.canUndo_ != value) {
+				this.canUndo_ = value;
+				this.NotifyPropertyChanged("CanUndo");
+			}
+		}
+	}
+
+	// Set by the engine whenever the redo stack changes; notifies only on a real change.
 	public bool CanRedo {
+		get {
+			return this.canRedo_;
+		}
 		set {
-		}
-	}
-
-	// Not implemented here
+			if (this.canRedo_ != value) {
+				this.canRedo_ = value;
+				this.NotifyPropertyChanged("CanRedo");
+			}
+		}
+	}
+
+	// The document title pushed by the engine. Null is stored as an empty string.
 	public String Title {
+		get {
+			return this.title_;
+		}
 		set {
+			String text = value ?? "";
+			if (!String.Equals(this.title_, text, StringComparison.Ordinal)) {
+				this.title_ = text;
+				this.NotifyPropertyChanged("Title");
+			}
 		}
 	}
 
